A layout only counts as overlapping the view when it or one of its pages reaches the bare client area. Anything just beyond the edge is treated as out of view, so a viewer cannot prepare it before the user scrolls there. Please let a viewer ask a layout to accept content within a chosen distance of the view, set separately for the horizontal and vertical directions. The default must keep today's results, and a negative distance should be refused. An empty view must not gain surroundings. Layouts with their own page test keep it as it is.

The two questions this class answers about visibility are whether the layout itself overlaps an area and whether a given page does. Both go to the same eight-argument ExtractOptions, and both pass 0, 0, areaWidth and areaHeight as the area. The area is therefore always the exact rectangle the caller hands in, anchored at the origin, and nothing on the layout can influence it.

That is fine for deciding what to paint right now, but it leaves no way to work ahead. A page whose left edge is one unit past the right side of the view gets the same answer as a page ten screens away. Code that wants to prepare the nearby page first cannot tell the two apart from the answer it receives, so the page is probably only requested once it has already scrolled into sight.

A caller could fake this by passing a larger areaWidth and areaHeight. That only helps on the right and at the bottom, because the origin of the area is fixed at 0, 0 in both places. Content just left of or above the view would still be rejected, and scrolling back would behave differently from scrolling forward. Every caller would also need to inflate the size in the same way, which is easy to get wrong.

So I want the distance to live on the layout, next to its position and size, and to be applied where the area is built. I choose two values rather than one, because a document that scrolls vertically gains little from preparing content to the left and right, and preparing it costs memory and time. They are viewMarginX and viewMarginY, with the properties ViewMarginX and ViewMarginY over them.

The arithmetic goes into one protected method, OverlapsView, which takes the rectangle and the size of the area. It moves the origin to minus the margin and grows the size by twice the margin, so the area extends equally on both sides. It then delegates to the eight-argument ExtractOptions, which means the edge rules stay in one place and I do not write a second set of comparisons that could drift from the first.

I leave the eight-argument ExtractOptions itself alone. It is static, so it has no layout to read margins from, and a derived layout already calls it directly with two arbitrary rectangles. Giving it margins would change the meaning of a plain geometric test. The two-argument overload is the right level, since another derived layout already asks it about the client size and so picks up the margins without any change on its side.

Take a view 800 wide and 600 high, a layout at position 0, 0, and a page at x 850, y 0 that is 500 wide and 700 high. Today the right-hand comparison is 850 >= 0 + 800, which is true, so the page does not overlap. With ViewMarginX at 100 the area starts at -100 and is 1000 wide, so the comparison becomes 850 >= 900, which is false, and the page counts as overlapping.

The outer limit stays exclusive on that side. With the same margin, a left edge of 899 still overlaps and a left edge of 900 does not, just as 799 and 800 behave around the bare area. I put that example in the comment on OverlapsView, because the sum of a negative origin and a doubled margin is the sort of expression a later reader wants to check quickly.

With both margins at zero the call reduces to an origin of 0, 0 and the unmodified width and height, which are exactly the arguments passed today. Integer fields start at zero, so no initialisation is needed, and an existing layout that never touches the new properties gets the same answers as before.

An empty view needs care. A minimised window probably reports a client size of zero, and a page at x 0 is rejected then because 0 >= 0 holds. If the margins applied regardless, that zero-sized area would become 200 by 200 with margins of 100, and pages near the origin would suddenly qualify for work nobody can see. OverlapsView therefore uses the margins only when both areaWidth and areaHeight are positive, and otherwise tests the area as given.

A negative margin would shrink the area and hide content that is plainly on screen, which is not what the option is for. The setters refuse it with ArgumentOutOfRangeException, and the stored value stays as it was because the check comes before the assignment. I do not set an upper limit. These are distances on the scale of a window, and an absurdly large value could overflow the sum, but choosing a ceiling here would be arbitrary.

There is one limit to how far this reaches. BatchBuildMemory is virtual, and a derived layout overrides it, so its page test keeps its own answer until someone decides otherwise. I make OverlapsView protected rather than private for that reason: such an override can adopt the margins by calling it with its own offsets. Whether it should is a separate decision that depends on how that layout places its pages.

The summary on HidePartition speaks of every page in the current slot. Once a viewer uses margins, pages that are not on screen may well end up in that slot, and the property then waits for them too. I keep that behaviour, since the property reports on the slot and not on the view, but I say so in its comment so that nobody reads it as meaning that the visible part is finished. The comment at the top of the class also needs a mention of the margins.

A test should pin the default first: the same rectangles with zero margins must give the same answers as the static method with an area at the origin. Next come the boundary values 899 and 900 for the horizontal margin, the matching pair for the vertical one, and a page lying left of the view, so that the shifted origin is proven and not only the larger size. It should also check that each margin leaves the other axis alone, that a zero-sized area ignores both, and that a negative value throws and keeps the previous setting.

@@ -1,6 +1,8 @@
 /*
  * A base layout: a rectangle with position (colorToken, nodeSet) and size (variableLength,
- * keywordsSet), used for overlap and hit tests. It also holds an array of page caches keyed by
+ * keywordsSet), used for overlap and hit tests. Optional view margins let the overlap tests
+ * accept what lies just outside the view area; they are zero unless a viewer sets them, and hit
+ * tests ignore them. The layout also holds an array of page caches keyed by
  * long, and DeployBuilder picks the slot that HidePartition inspects (0 here). Virtual members
  * have empty or constant defaults for derived layouts to replace. Dispose disposes every cached
  * page once.
@@ -40,6 +42,12 @@
 
 		protected int versionList;
 
+		// Distance by which the view area is widened on the left and on the right.
+		private int viewMarginX;
+
+		// Distance by which the view area is widened at the top and at the bottom.
+		private int viewMarginY;
+
 		internal LineTable()
 		{
 			this.versionList = 0;
@@ -105,6 +113,8 @@
 
 		/// <summary>
 		/// True when no page in the current slot has AttachPage set; an empty slot also gives true.
+		/// Pages that are in the slot only because of the view margins count like any other, so this
+		/// does not tell whether the visible part alone is finished.
 		/// </summary>
 		internal bool HidePartition
 		{
@@ -212,6 +222,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance to the left and right of the view area within which the layout and its pages
+		/// still count as overlapping it. Zero, the default, tests the bare area.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int ViewMarginX
+		{
+			get
+			{
+				return viewMarginX;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The view margin cannot be negative.");
+				}
+				viewMarginX = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance above and below the view area within which the layout and its pages still count
+		/// as overlapping it. Zero, the default, tests the bare area.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int ViewMarginY
+		{
+			get
+			{
+				return viewMarginY;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The view margin cannot be negative.");
+				}
+				viewMarginY = value;
+			}
+		}
+
 		internal virtual int DisposeFile
 		{
 			get
@@ -234,9 +286,29 @@
 					 x >= areaX + areaWidth);
 		}
 
+		/// <summary>
+		/// Tests a rectangle against a view area at the origin, widened by the view margins. With a
+		/// horizontal margin of 100 and an area 800 wide, a left edge of 899 overlaps and 900 does
+		/// not. An empty area, such as that of a minimised window, is not widened.
+		/// </summary>
+		protected bool OverlapsView(int x, int y, int width, int height,
+			int areaWidth, int areaHeight)
+		{
+			bool hasArea = areaWidth > 0 && areaHeight > 0;
+			int marginX = hasArea ? viewMarginX : 0;
+			int marginY = hasArea ? viewMarginY : 0;
+
+			return ExtractOptions(x, y, width, height,
+				-marginX, -marginY, areaWidth + 2 * marginX, areaHeight + 2 * marginY);
+		}
+
+		/// <summary>
+		/// Tests the layout rectangle against a view area at the origin, widened by the view
+		/// margins.
+		/// </summary>
 		internal virtual bool ExtractOptions(int areaWidth, int areaHeight)
 		{
-			return ExtractOptions(colorToken, nodeSet, variableLength, keywordsSet, 0, 0, areaWidth, areaHeight);
+			return OverlapsView(colorToken, nodeSet, variableLength, keywordsSet, areaWidth, areaHeight);
 		}
 
 		internal virtual void QuoteWindow(System.Drawing.Graphics graphics)
@@ -295,13 +367,14 @@
 		}
 
 		/// <summary>
-		/// Offsets the page by the layout position and tests it against an area at the origin.
-		/// InsertBookmark and ClearTemplate serve as width and height.
+		/// Offsets the page by the layout position and tests it against an area at the origin,
+		/// widened by the view margins. InsertBookmark and ClearTemplate serve as width and height.
+		/// An override that places pages differently can call OverlapsView to honour the margins.
 		/// </summary>
 		internal virtual bool BatchBuildMemory(ProjectContext page, int areaWidth, int areaHeight)
 		{
-			return ExtractOptions(page.NavigateView + colorToken, page.PrintMenu + nodeSet,
-				page.InsertBookmark, page.ClearTemplate, 0, 0, areaWidth, areaHeight);
+			return OverlapsView(page.NavigateView + colorToken, page.PrintMenu + nodeSet,
+				page.InsertBookmark, page.ClearTemplate, areaWidth, areaHeight);
 		}
 
 		/// <summary>
